Cleaning cannot be followed or stopped today. Scanning already reports each category as it finishes and honours a cancellation token. Cleaning runs to the end in one blocking call that only returns the full list at the end. Large categories, such as Windows Update downloads or browser caches, can hold thousands of files, and the user gets no sign of progress.

Cleaning should report progress while it runs, both within a category and when each one ends. It should stop cleanly between files when asked and return what it already did. It must keep one result per requested id. Existing callers must behave exactly as before.

Today `Limpar` takes only the list of ids. It walks them in order, builds a `LimpezaResultado` for each, and deletes file by file from the roots that `Raizes` accepts. Files in use count as `Pulados`. After each root whose pattern is "*" with subfolders, it removes the empty subfolders, and it returns the whole list at the end. `Escanear` is different: it takes an `Action<ScanResultado>` and a `CancellationToken`, checks the token between files, and hands each finished category to the callback. So the screen can show the measurement filling in, but the actual cleaning is a black box. That matters most for the heavy categories such as `windows_update`, `cache_navegadores` and `temp_windows`, where the loop over `ArquivosDe(a, raiz).ToList()` can run for a long time.

Removing the one-argument signature or giving it optional parameters is not an option. The elevated process calls `Limpar` with a deserialized `List<string>`, and another service calls it inside `Task.Run` with its category list. Both must keep compiling and behave identically. So I keep `Limpar(IEnumerable<string> ids)` as it is and make it forward to a new overload with `null` as progress and `CancellationToken.None`. I avoid optional parameters on the new overload on purpose. With two overloads that differ only by defaulted arguments, the one-argument call would resolve to the short form anyway, but spelling out the forwarding keeps it obvious, and the short form's behaviour ends up byte for byte the same path.

The new overload keeps the documented contract of one result per id, in the order asked. When the token is already cancelled before a category starts, that id still gets its `LimpezaResultado`, with nothing deleted and an `Erro` saying the cleaning was cancelled before that category. Silently dropping the remaining ids is the other option, and I reject it. The interface that sends results back in JSON and shows one line per category would then have to work out which ones are missing. An explicit message per id keeps the caller's bookkeeping trivial.

I move the body of one category into its own private method taking the result, the callback and the token. The per-id loop then only decides whether to start, cleans, and reports. The unknown-id case still sets "Categoria desconhecida." and the `lixeira` case still goes through `EsvaziarLixeira`. The Recycle Bin is emptied by a single shell call, so there is nothing to cancel inside it. It simply counts as one step.

Inside a category, the token is checked at the top of each root and before each file, just as `Escanear` checks it per file. When either check trips, I set a local flag and break. I use a flag rather than testing the token after the loops. A cancellation that arrives after the last file of the last root must not mark a complete category as interrupted. The flag is only true when something was actually left unprocessed. When it is set, the result gets `Erro ??= "Limpeza interrompida; parte dos arquivos ficou."`. I place that before the existing `recusadas` line, which also uses `??=`. An interruption is the more useful thing to tell the user, and an earlier permission or IO message still wins, as it does now.

The empty-folder sweep moves into a small helper. It keeps the same `Directory.Exists` check, the same `Recursivo` enumeration ordered by descending path length, and the same swallowed `Directory.Delete` failures. It also checks the token between folders. It is skipped entirely when the file loop of that root was interrupted. Removing folders after stopping half-way would only waste time, and most of them would not be empty anyway. A cancellation during the sweep just stops it. The leftover folders are empty and harmless, so I do not report that as an interruption. Exceptions from enumerating the directories still reach the same `UnauthorizedAccessException` and `IOException` handlers, because the call stays inside the same `try`.

Progress has two levels. After a category ends, the callback receives its result, mirroring `Escanear`. During a category, the callback is also invoked every 200 files examined. Deleted and skipped files both count, because a category full of locked files is still work the user is waiting on. The counter is per category and starts at zero for each. I pick a file count rather than a timer. It needs no extra import, it is deterministic for tests, and a callback every 200 deletions is cheap compared with the deletions themselves.

The callback receives the live `LimpezaResultado` that is being filled, not a copy. `Escanear` does the same with `ScanResultado`, so it is consistent. But it means the interface must read the numbers inside the callback and marshal them to its own thread. It must not keep the reference expecting it to stay frozen. I document this on the overload and on the class comment of `LimpezaResultado`, since that type is described as what travels back and forth in JSON. Its shape does not change: no new property is added, so the JSON exchanged with the elevated process stays the same.

As an example, take ids `["temp_usuario", "lixeira"]` and a TEMP folder with 400 deletable files, with no cancellation. The present code returns two results, with `temp_usuario` at 400 files. The new code returns the same two results with the same numbers and `Erro` values. With a callback, it invokes it at the 200th and 400th file, once more when `temp_usuario` ends, and once after the Recycle Bin. A category whose count is an exact multiple of 200 therefore reports the same numbers twice at its end. That is harmless for a display.

Now the same input with the token cancelled after the 150th file. The temp loop breaks before the 151st file and the sweep is skipped. `temp_usuario` comes back with 150 files, their bytes, and "Limpeza interrompida; parte dos arquivos ficou.". `lixeira` comes back with zero bytes, zero files and "Limpeza cancelada antes desta categoria.", and the Recycle Bin is not touched. No exception is thrown. This matches the promise `Escanear` already makes about returning what it did without throwing.

Breaking out of the `Raizes` enumeration early means roots after the break are never evaluated. Any refused roots among them do not end up in `recusadas`. That is fine: the interruption message would take precedence anyway, and nothing was attempted there.

Tests should pin down several points. The one-argument call still returns exactly what it did, including the existing expectation of 10 bytes, one file, one skipped and a null error for the temp case. An already-cancelled token yields one result per id, each with the cancelled-before message and nothing deleted. A token cancelled from inside the progress callback after the first report stops the category with the interrupted message, and the file count is below the total. The callback fires at least once per category. A category finished before cancellation does not carry the interrupted message.

The class summary also gets a sentence saying cleaning can report progress and be cancelled between files, like the measurement, so the top comment stays true. Nothing else changes: the categories, their paths, the `zt_` exclusion in `ArquivosDe`, and `DiscoSistema` and `DespejoMaisRecente` are untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Limpeza de arquivos: catálogo fixo de categorias, medição (sem apagar) e limpeza arquivo por
 /// arquivo. As pastas saem das variáveis de ambiente (TEMP, LOCALAPPDATA, SystemRoot,
-/// ProgramData) e cada uma passa pelo CaminhoSeguro antes de ser medida ou limpa.
+/// ProgramData) e cada uma passa pelo CaminhoSeguro antes de ser medida ou limpa. Como a medição,
+/// a limpeza pode avisar o andamento e ser cancelada entre um arquivo e outro.
 /// </summary>
 public static class LimpezaService
 {
@@ -31,7 +32,8 @@
         public bool Acessivel { get; set; } = true;
     }
 
-    /// <summary>Resultado de uma categoria; vai e volta em JSON pelo processo elevado.</summary>
+    /// <summary>Resultado de uma categoria; vai e volta em JSON pelo processo elevado. Na limpeza
+    /// com aviso de andamento, o aviso recebe este mesmo objeto enquanto ele é preenchido.</summary>
     public class LimpezaResultado
     {
         public string Id { get; set; } = "";
@@ -106,6 +108,11 @@
     private static readonly EnumerationOptions Recursivo = new() { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
     private static readonly EnumerationOptions Raso = new() { IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
 
+    /// <summary>De quantos em quantos arquivos (apagados ou pulados) a limpeza avisa o andamento.</summary>
+    private const int AvisoACada = 200;
+    private const string Cancelada = "Limpeza cancelada antes desta categoria.";
+    private const string Interrompida = "Limpeza interrompida; parte dos arquivos ficou.";
+
     public static List<Categoria> Categorias() => Catalogo.Select(c => c.Cat).ToList();
 
     /// <summary>Mede cada categoria, na ordem do catálogo, sem apagar nada. Cancelado, devolve o
@@ -143,44 +150,78 @@
     }
 
     /// <summary>Apaga arquivo por arquivo; o que está em uso é pulado, nunca forçado. Um resultado por id.</summary>
-    public static List<LimpezaResultado> Limpar(IEnumerable<string> ids)
+    public static List<LimpezaResultado> Limpar(IEnumerable<string> ids) => Limpar(ids, null, CancellationToken.None);
+
+    /// <summary>
+    /// Como Limpar(ids), avisando o andamento: <paramref name="progresso"/> recebe o resultado da
+    /// categoria em curso a cada 200 arquivos e mais uma vez quando ela termina. É o mesmo objeto
+    /// que vai sendo preenchido, na thread da limpeza: quem mostra copia os números ali mesmo.
+    /// Cancelado, para entre um arquivo e outro e devolve o que já limpou sem lançar: a categoria
+    /// em curso fica com o que apagou até ali e as que nem começaram voltam sem nada apagado, cada
+    /// uma com o motivo em Erro. Continua sendo um resultado por id, na ordem pedida.
+    /// </summary>
+    public static List<LimpezaResultado> Limpar(IEnumerable<string> ids, Action<LimpezaResultado>? progresso, CancellationToken ct)
     {
         var lista = new List<LimpezaResultado>();
         foreach (var id in ids)
         {
             var r = new LimpezaResultado { Id = id };
             lista.Add(r);
-            var (cat, alvos) = Catalogo.FirstOrDefault(c => c.Cat.Id == id);
-            if (cat == null) { r.Erro = "Categoria desconhecida."; continue; }
-            if (id == "lixeira") { EsvaziarLixeira(r); continue; }
-
-            var recusadas = new List<string>();
-            foreach (var (a, raiz) in Raizes(alvos, recusadas))
-            {
-                try
+            if (ct.IsCancellationRequested) { r.Erro = Cancelada; continue; }
+            LimparCategoria(r, progresso, ct);
+            progresso?.Invoke(r);
+        }
+        return lista;
+    }
+
+    /// <summary>Limpa a categoria de <paramref name="r"/>.Id, somando nele o que apagou e pulou.
+    /// Só marca a categoria como interrompida se o cancelamento deixou arquivos sem olhar.</summary>
+    private static void LimparCategoria(LimpezaResultado r, Action<LimpezaResultado>? progresso, CancellationToken ct)
+    {
+        var (cat, alvos) = Catalogo.FirstOrDefault(c => c.Cat.Id == r.Id);
+        if (cat == null) { r.Erro = "Categoria desconhecida."; return; }
+        if (r.Id == "lixeira") { EsvaziarLixeira(r); return; }
+
+        var recusadas = new List<string>();
+        var vistos = 0;
+        var interrompida = false;
+        foreach (var (a, raiz) in Raizes(alvos, recusadas))
+        {
+            if (ct.IsCancellationRequested) { interrompida = true; break; }
+            try
+            {
+                foreach (var f in ArquivosDe(a, raiz).ToList())
                 {
-                    foreach (var f in ArquivosDe(a, raiz).ToList())
+                    if (ct.IsCancellationRequested) { interrompida = true; break; }
+                    try
                     {
-                        try
-                        {
-                            var tamanho = f.Length;
-                            f.Delete();
-                            r.Bytes += tamanho;
-                            r.Arquivos++;
-                        }
-                        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { r.Pulados++; }
+                        var tamanho = f.Length;
+                        f.Delete();
+                        r.Bytes += tamanho;
+                        r.Arquivos++;
                     }
-                    // Subpastas que ficaram vazias saem, das mais fundas para cima; a raiz fica.
-                    if (a.Padrao == "*" && a.SubPastas && Directory.Exists(raiz))
-                        foreach (var d in Directory.EnumerateDirectories(raiz, "*", Recursivo).OrderByDescending(d => d.Length).ToList())
-                            try { Directory.Delete(d); } catch { }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { r.Pulados++; }
+                    if (++vistos % AvisoACada == 0) progresso?.Invoke(r);
                 }
-                catch (UnauthorizedAccessException) { r.Erro = "Sem permissão para abrir " + raiz; }
-                catch (IOException ex) { r.Erro = ex.Message; }
-            }
-            if (recusadas.Count > 0) r.Erro ??= "Pasta recusada por segurança: " + string.Join(", ", recusadas);
-        }
-        return lista;
+                if (!interrompida && a.Padrao == "*" && a.SubPastas) RemoverPastasVazias(raiz, ct);
+            }
+            catch (UnauthorizedAccessException) { r.Erro = "Sem permissão para abrir " + raiz; }
+            catch (IOException ex) { r.Erro = ex.Message; }
+        }
+        if (interrompida) r.Erro ??= Interrompida;
+        if (recusadas.Count > 0) r.Erro ??= "Pasta recusada por segurança: " + string.Join(", ", recusadas);
+    }
+
+    /// <summary>Subpastas que ficaram vazias saem, das mais fundas para cima; a raiz fica. As que
+    /// ainda têm algo falham no Delete e ficam. Cancelado, para onde estiver.</summary>
+    private static void RemoverPastasVazias(string raiz, CancellationToken ct)
+    {
+        if (!Directory.Exists(raiz)) return;
+        foreach (var d in Directory.EnumerateDirectories(raiz, "*", Recursivo).OrderByDescending(d => d.Length).ToList())
+        {
+            if (ct.IsCancellationRequested) return;
+            try { Directory.Delete(d); } catch { }
+        }
     }
 
     /// <summary>Espaço da unidade do Windows; zeros se não der para ler.</summary>
